Station search only matches station names. Anyone looking for "jazz from the Netherlands" or "Dutch-language stations" has no way to say so, and a query like "jazz tag:smooth land:NL" is just sent as one long station name, so it finds almost nothing. Search should understand simple filters written in the query: tag, country (a full name or a two-letter code, quoted when it has spaces) and language, with Dutch and English keywords. Ordinary queries without filters must send exactly the same request as today, with the same ordering, limit and mirror fallback.

Today `Search` builds one fixed path: `/json/stations/byname/` plus the whole query escaped with `Uri.EscapeDataString`, followed by `?limit=25&hidebroken=true&order=clickcount&reverse=true`. Then it walks the mirrors and returns the first list that parses. The name endpoint is the only lookup Search uses. The API also has a general search endpoint that takes name, tag, country, countrycode and language as query parameters, but only Random reaches it, and without any of those parameters. Whatever the user types, including something meant as a filter, ends up as a literal part of a station name.

For example, "jazz tag:smooth land:NL" produces `/json/stations/byname/jazz%20tag%3Asmooth%20land%3ANL?limit=25&hidebroken=true&order=clickcount&reverse=true`. Few names contain that text, so the list is probably empty. Because `Search` returns an empty list as it is, the user just sees no results and gets no hint that the query was misunderstood.

I want the query itself to carry the filters, so the search page and its single text box stay as they are. The keywords are `tag:`, `land:` or `country:`, and `taal:` or `language:`. They are matched case-insensitively through a small static dictionary that maps each keyword to the API parameter name. This sits next to `Mirrors` and follows the file's PascalCase style for static fields. Tag and language pass straight through. For `land`, a two-letter value is read as a country code and sent upper-cased as `countrycode`, and anything else goes out as `country`. The app is Dutch, but station metadata uses English country and language names, so accepting both keyword sets costs nothing.

Compatibility comes first. When the query holds no recognised filter, the path must be byte-for-byte the old one: the byname endpoint with the original, untouched query string, not a rebuilt one. That way "fm" or "een" gives the same request as before, and callers that depend on the empty-list and single-hit behaviour of the name endpoint see no difference. Only when at least one filter is present does the path switch to `/json/stations/search?`. The remaining words become the `name` parameter, joined with single spaces and escaped. Each filter becomes `key=value`, escaped, and the same `limit=25&hidebroken=true&order=clickcount&reverse=true` tail is appended. Most-clicked-first ordering and the limit of 25 therefore hold in both modes. I keep that tail in one local constant so the two branches cannot drift apart.

With the change, the example above becomes `/json/stations/search?name=jazz&tag=smooth&countrycode=NL&limit=25&hidebroken=true&order=clickcount&reverse=true`. A second example, `land:"United Kingdom" taal:english`, gives `/json/stations/search?country=United%20Kingdom&language=english&limit=25&hidebroken=true&order=clickcount&reverse=true` with no name parameter at all. In that case the endpoint returns the most-clicked stations matching only the filters.

Country names contain spaces, so plain whitespace splitting is not enough. I use a small tokenizer that splits on whitespace except inside double quotes and drops the quote characters. `land:"United Kingdom"` then arrives as the single token `land:United Kingdom`. An unterminated quote simply runs to the end of the query. That is forgiving, and at worst it yields an odd name or filter value, never an exception. It needs `StringBuilder`, which means importing `System.Text`.

I considered routing every query through the general search endpoint, with the plain text as `name`. That would be simpler, but it changes the request for every existing search and can change its results. It also gains nothing for the common case. Another option, falling back to a tag search when a name search comes back empty, would silently change what an empty result means and double the requests per mirror. Explicit keywords keep the behaviour predictable.

The edge cases follow from the token rules. A token counts as a filter only if the colon is not its first character, the part before the colon is a known keyword, and the value after the colon is non-empty. Otherwise the token stays a name word. So "Radio 10: Gold" or a pasted URL is never mistaken for a filter. "tag:" on its own stays name text, and since no filter is then present, the old byname path is used with the original query. When a key repeats, the last occurrence wins. For country, `land:NL` followed by `land:Belgium` removes the earlier `countrycode` entry, so the request never carries both. A value like `tag:a:b` keeps everything after the first colon, giving the tag `a:b`. Writing `land: "United Kingdom"` with a space after the colon makes `land:` an empty filter and therefore name text. That is the documented limit of the syntax.

The mirror loop, the error message "Geen radioserver bereikbaar. Probeer het straks opnieuw." and the rule that only exceptions move on to the next mirror stay exactly as they are. Only the way `path` is computed changes. `ParseHits` does not change either: the search endpoint returns the same array of station objects as byname, so the HLS skip, the name and URL checks and the three-tag limit apply to filtered results too. `Random` is unaffected.

The file header says Search looks stations up by name. That sentence needs to mention the optional filters, and `Search` gets a summary that spells out the syntax, since the text box's users and the search page's hint text depend on it.

A test should pin down that "fm" and "een" still hit `/json/stations/byname/...` with the unchanged tail. It should check that "jazz tag:smooth land:NL" produces the search path with `name=jazz`, `tag=smooth` and `countrycode=NL`, and that a quoted country with a space escapes to `%20`. It should also confirm that "Radio 10: Gold" and "tag:" alone fall back to byname. Against a stub mirror, filtered results should still go through the same parsing, so HLS entries remain excluded.

@@ -1,7 +1,8 @@
 /*
  * Fetches internet radio stations from a Radio Browser JSON API, trying each mirror in turn until
  * one answers. Random picks a random page offset and returns one random station from it, while
- * Search looks stations up by name with the most-clicked first. Both pass the response text to
+ * Search looks stations up by name with the most-clicked first, optionally narrowed by tag,
+ * country or language filters written in the query. Both pass the response text to
  * ParseHits, which drops HLS streams and entries without a name or a playable URL. The shared
  * HttpClient has an 8-second timeout and a User-Agent that the static constructor sets once.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -27,6 +29,13 @@
             "https://de1.api.radio-browser.info", "https://all.api.radio-browser.info"
         };
         static RadioBrowser() { Http.DefaultRequestHeaders.UserAgent.ParseAdd("TuneBit/1.1"); }
+
+        // Query keywords (Dutch and English) mapped to the search parameter they fill.
+        static readonly Dictionary<string, string> FilterKeys = new(StringComparer.OrdinalIgnoreCase) {
+            ["tag"] = "tag",
+            ["land"] = "country", ["country"] = "country",
+            ["taal"] = "language", ["language"] = "language"
+        };
 
         // Wereldradio: een blind random station met een BRUIKBARE url — één API-call.
         public static async Task<SearchHit> Random()
@@ -53,10 +62,14 @@
             throw new Exception("Geen radioserver bereikbaar voor wereldradio." + (last != null ? " (" + last.Message + ")" : ""));
         }
 
+        /// <summary>
+        /// A plain query looks stations up by name. Words such as tag:jazz, land:NL,
+        /// land:"United Kingdom" or taal:dutch (also country: and language:) narrow the search;
+        /// a two-letter land value is a country code. The remaining words form the name.
+        /// </summary>
         public static async Task<List<SearchHit>> Search(string query)
         {
-            string path = "/json/stations/byname/" + Uri.EscapeDataString(query)
-                + "?limit=25&hidebroken=true&order=clickcount&reverse=true";
+            string path = BuildSearchPath(query);
             Exception? last = null;
             foreach (var m in Mirrors)
             {
@@ -66,6 +79,39 @@
                 catch (Exception ex) { last = ex; }
             }
             throw new Exception("Geen radioserver bereikbaar. Probeer het straks opnieuw." + (last != null ? " (" + last.Message + ")" : ""));
+        }
+
+        private static string BuildSearchPath(string query)
+        {
+            const string order = "limit=25&hidebroken=true&order=clickcount&reverse=true";
+            var filters = new Dictionary<string, string>();
+            var nameWords = new List<string>();
+            foreach (var token in Tokenize(query))
+            {
+                int colon = token.IndexOf(':');
+                if (colon > 0 && FilterKeys.TryGetValue(token[..colon], out var key))
+                {
+                    string value = token[(colon + 1)..].Trim();
+                    if (value.Length > 0)
+                    {
+                        // The last country filter wins, whether it was a name or a code.
+                        if (key == "country" && value.Length == 2) { filters.Remove("country"); key = "countrycode"; value = value.ToUpperInvariant(); }
+                        else if (key == "country") filters.Remove("countrycode");
+                        filters[key] = value;
+                        continue;
+                    }
+                }
+                nameWords.Add(token);
+            }
+            // Without any filter the request stays exactly the plain name lookup.
+            if (filters.Count == 0)
+                return "/json/stations/byname/" + Uri.EscapeDataString(query) + "?" + order;
+            var sb = new StringBuilder("/json/stations/search?");
+            if (nameWords.Count > 0)
+                sb.Append("name=").Append(Uri.EscapeDataString(string.Join(" ", nameWords))).Append('&');
+            foreach (var (k, v) in filters)
+                sb.Append(k).Append('=').Append(Uri.EscapeDataString(v)).Append('&');
+            return sb.Append(order).ToString();
         }
 
         private static List<SearchHit> ParseHits(string json)
@@ -106,6 +152,24 @@
             return string.IsNullOrWhiteSpace(resolved) ? url : resolved;
         }
 
+        // Splits on whitespace except inside double quotes; the quotes themselves are dropped.
+        private static IEnumerable<string> Tokenize(string query)
+        {
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in query)
+            {
+                if (c == '"') { quoted = !quoted; continue; }
+                if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (current.Length > 0) { yield return current.ToString(); current.Clear(); }
+                    continue;
+                }
+                current.Append(c);
+            }
+            if (current.Length > 0) yield return current.ToString();
+        }
+
         public static string CleanUrl(string u)
         {
             u = u.Trim();
